The find-next and find-options checks each repeat the same three-line lookup of the find window, its first combo box and its first button. Give them one shared lookup so the two steps cannot drift apart, with every check behaving exactly as it does today.

TestFindNext and TestFindOptions both begin the same way. They call this.ActiveEditor.FindWindow(), take the first ComboBox among the form's direct controls with Enumerable.First, and take the first Button the same way. Both steps depend on the window that TestFindDialog left open, so they have to agree on which controls are the search box and the button that runs the search. Today that agreement is kept by copy and paste. If the lookup ever changes, for example to pick the button differently, one step could be updated and the other missed. The find checks would then click different buttons with no visible sign.

I want a single private helper that returns the find form and hands back the combo box and button through out parameters. The form is returned rather than dropped because TestFindOptions still uses it to collect the checkboxes and the group box's radio buttons. TestFindNext only needs the two controls, so it can ignore the return value. I considered also folding the repeated "GoToLine, set comboBox.Text, PerformClick" sequence into the helper. That sequence is not uniform, though. The last search in TestFindOptions changes the combo text without moving the caret, so the helper would need special cases. I limit the change to the control lookup. I declare the out variables separately rather than inline, to keep to the plain declaration style the file uses.

Behaviour must not change. The helper keeps First, so a find window without a combo box or button still throws InvalidOperationException at the start of either step, as it does now. The lookups run in the same order: form, combo, button. For example, TestFindNext still sets the combo text to aky from line 1 and expects GetMatchCount() to return 2. TestFindOptions with checkBoxes[0] checked still expects 5. Those results come from the same combo and button objects as before.

Nothing outside these two steps changes. The registered step delegates in MainForm still point at TestFindNext and TestFindOptions with the same signatures. A test should pin down that both steps act on the same combo box instance, and that the option checks still read checkboxes from the form the helper returns.

@@ -435,11 +435,22 @@
 this.LogEntry(global::Resources.StringTable.akZ(), findForm != null && System.Linq.Enumerable.Count<System.Windows.Forms.CheckBox>(System.Linq.Enumerable.OfType<System.Windows.Forms.CheckBox>(findForm.Controls)) == 2 && System.Linq.Enumerable.Count<System.Windows.Forms.GroupBox>(System.Linq.Enumerable.OfType<System.Windows.Forms.GroupBox>(findForm.Controls)) == 1 && System.Linq.Enumerable.Count<System.Windows.Forms.Button>(System.Linq.Enumerable.OfType<System.Windows.Forms.Button>(findForm.Controls)) == 2, global::Resources.StringTable.GetString18());
 return null;
 }
+/// <summary>
+/// Returns the active editor's find window and gives back its first combo box and first button
+/// among the direct controls. First throws if either control is missing.
+/// </summary>
+private System.Windows.Forms.Form GetFindControls(out System.Windows.Forms.ComboBox comboBox, out System.Windows.Forms.Button button)
+{
+System.Windows.Forms.Form findForm = this.ActiveEditor.FindWindow();
+comboBox = System.Linq.Enumerable.First<System.Windows.Forms.ComboBox>(System.Linq.Enumerable.OfType<System.Windows.Forms.ComboBox>(findForm.Controls));
+button = System.Linq.Enumerable.First<System.Windows.Forms.Button>(System.Linq.Enumerable.OfType<System.Windows.Forms.Button>(findForm.Controls));
+return findForm;
+}
 public System.Windows.Forms.Form TestFindNext()
 {
-System.Windows.Forms.Form findForm = this.ActiveEditor.FindWindow();
-System.Windows.Forms.ComboBox comboBox = System.Linq.Enumerable.First<System.Windows.Forms.ComboBox>(System.Linq.Enumerable.OfType<System.Windows.Forms.ComboBox>(findForm.Controls));
-System.Windows.Forms.Button button = System.Linq.Enumerable.First<System.Windows.Forms.Button>(System.Linq.Enumerable.OfType<System.Windows.Forms.Button>(findForm.Controls));
+System.Windows.Forms.ComboBox comboBox;
+System.Windows.Forms.Button button;
+this.GetFindControls(out comboBox, out button);
 this.ActiveEditor.GoToLine(1, 1);
 comboBox.Text = global::Resources.StringTable.aky();
 button.PerformClick();
@@ -464,9 +475,9 @@
 /// </summary>
 public System.Windows.Forms.Form TestFindOptions()
 {
-System.Windows.Forms.Form findForm = this.ActiveEditor.FindWindow();
-System.Windows.Forms.ComboBox comboBox = System.Linq.Enumerable.First<System.Windows.Forms.ComboBox>(System.Linq.Enumerable.OfType<System.Windows.Forms.ComboBox>(findForm.Controls));
-System.Windows.Forms.Button button = System.Linq.Enumerable.First<System.Windows.Forms.Button>(System.Linq.Enumerable.OfType<System.Windows.Forms.Button>(findForm.Controls));
+System.Windows.Forms.ComboBox comboBox;
+System.Windows.Forms.Button button;
+System.Windows.Forms.Form findForm = this.GetFindControls(out comboBox, out button);
 List<System.Windows.Forms.CheckBox> checkBoxes = System.Linq.Enumerable.ToList<System.Windows.Forms.CheckBox>(System.Linq.Enumerable.OfType<System.Windows.Forms.CheckBox>(findForm.Controls));
 List<System.Windows.Forms.RadioButton> radioButtons = System.Linq.Enumerable.ToList<System.Windows.Forms.RadioButton>(System.Linq.Enumerable.OfType<System.Windows.Forms.RadioButton>(System.Linq.Enumerable.First<System.Windows.Forms.GroupBox>(System.Linq.Enumerable.OfType<System.Windows.Forms.GroupBox>(findForm.Controls)).Controls));
 checkBoxes[0].Checked = true;
